The legacy test helpers that reach into network objects by id fail with bare runtime errors. When a test asks for an object that is not there, or runs a helper before the legacy scene is loaded, the failure is a generic missing-key or null-reference error. It does not say which helper failed, which id it wanted, or which objects did exist. Selecting without a usable right-hand controller, or reading the tint of an object with nothing to render, fails just as blindly. When these fail, especially inside a program copy, the message should say what was attempted and what was actually there.

Several helpers in this class index straight into `NetworkManager_OLD.instance.networkObjects` and then chain member accesses on the result: `DroneHolder`, `Select`, `Move` and `Tint`. Each takes for granted that the manager exists, that the id is present, and, for `Select` and `Tint`, that the right-hand controller has an `InteractTransform` and that the object has a renderer. When one of these assumptions fails, the test sees a missing-key exception from the dictionary or a `NullReferenceException`. Neither names the helper or the id in terms of the scene.

This matters most for the multi-program tests. Those call these helpers by name through `Ask`, inside a program copy. A failure there surfaces far from its cause. A test that waits for bob to see the drone or assembly 1 has no idea, from a bare key error, whether the scene never loaded in that copy, the objects have not yet arrived over the network, or the id is simply wrong. The useful facts are the id asked for and the ids that do exist. The code has both but throws them away.

I want one small private check that every id-based helper runs before indexing. It takes the id and a short verb describing the attempt. It throws an `InvalidOperationException` when `NetworkManager_OLD.instance` is null, saying the legacy scene is not running. It also throws when `networkObjects` has no such key, and in that case lists the keys that do exist in ascending order, or "none". I use `ContainsKey` and `Keys`. `networkObjects` is indexed by an int and enumerated as key/value pairs, so it is probably a plain dictionary; that still has to be checked, but the existing `OrderBy(p => p.Key)` already relies on the same shape. The check returns nothing. The helpers then index exactly as they do now, which spares me from naming the element type of the collection.

I considered a `TryGetValue` in each helper, returning the element. That would repeat the message building four times and would still need the element type or `out var` everywhere. A single guard that builds the message once and leaves the existing indexing untouched is smaller and keeps each helper readable. I also considered wrapping each helper in a try/catch that rethrows with context. That would catch too much, for example a real fault inside `ForceSelect`, and misreport it as a lookup problem.

`Select` needs two more checks beyond the lookup. `VRTK.VRTK_DeviceFinder.GetControllerRightHand()` can return null when no controller is set up, and the controller may lack `InteractTransform`. Today both cases end in a null dereference on one chained line. I split the chain so each step is tested. The messages say "there is no right hand controller" or name the controller by `hand.name` and say it has no `InteractTransform`. Unity's overloaded null comparison also treats a destroyed controller as null, which is the behaviour I want here.

`Tint` takes the first `Renderer` in the children. A model whose mesh never loaded, or an object without visuals, gives null there, and `.material` then throws. I hold the renderer in a local, throw a message naming the id when it is missing, and otherwise return `renderer.material.color.ToString()` as before. The returned string is unchanged, so the comparison against `PlayerColor(..., 0.5f)` in the network tests still matches.

Two examples show the change. Suppose the objects are 0, 1 and 2 and a test calls `Move(7, 3f)`. Today that throws the dictionary's missing-key exception for 7, which says nothing of moving or of what the scene holds. With the guard it throws "Cannot move object 7: there is no such network object; there are 0, 1, 2". Now suppose `DroneHolder()` runs in a copy whose `Start` never loaded the scene, so `instance` is null. Today that is a `NullReferenceException`. With the guard it reads "Cannot read the holder of object 0: no network manager, the legacy scene is not running".

For edge cases, an empty collection prints "none" rather than an empty list after "there are". Id 0 for the drone goes through the same path as any other id. `Move` with a valid id still sets the position to `(x, 0, 2)` exactly as before. Exception types do change, from `KeyNotFoundException` and `NullReferenceException` to `InvalidOperationException`. As far as I know no test catches those types; the tests assert on returned values, or on `Until` loops that poll these helpers. `Until` probably swallows nothing, so a polling loop that reaches a missing object before it arrives would already have thrown before this change. Only the message is better now.

`Objects`, `PlayerColor` and `PlayerID` also touch `instance`, but they take no object id. I leave them alone to keep this change about object lookups. `Objects` already reports what exists.

A test should pin down that `Legacy.Move` with an absent id throws `InvalidOperationException` whose message contains the id and the existing ids. It should also check that `Tint` on an object with no renderer names that object. The existing scene tests cover the happy paths of `Move`, `Select` and `Objects`, and they must keep passing unchanged.

@@ -55,27 +55,51 @@
                 : " " + p.Value.transform.position + (p.Value.GetComponent<TransformableObject>() != null ? " movable" : ""))));
         }
 
+        /// <summary>Fails, saying what was attempted and which objects there are, unless network object id exists.</summary>
+        static void RequireObject(int id, string action)
+        {
+            var manager = NetworkManager_OLD.instance;
+            if (manager == null)
+                throw new InvalidOperationException("Cannot " + action + " object " + id + ": no network manager, the legacy scene is not running");
+            if (!manager.networkObjects.ContainsKey(id))
+                throw new InvalidOperationException("Cannot " + action + " object " + id + ": there is no such network object; there are "
+                    + (manager.networkObjects.Count == 0 ? "none" : string.Join(", ", manager.networkObjects.Keys.OrderBy(k => k))));
+        }
+
         /// <summary>Who holds the drone (object 0): a player id, or -1.</summary>
         public static int DroneHolder()
         {
+            RequireObject(0, "read the holder of");
             return NetworkManager_OLD.instance.networkObjects[0].holderID;
         }
 
         public static void Select(int id)
         {
+            RequireObject(id, "select");
             var assembly = NetworkManager_OLD.instance.networkObjects[id].gameObject;
-            VRTK.VRTK_DeviceFinder.GetControllerRightHand().GetComponent<InteractTransform>().ForceSelect(assembly);
+            var hand = VRTK.VRTK_DeviceFinder.GetControllerRightHand();
+            if (hand == null)
+                throw new InvalidOperationException("Cannot select object " + id + ": there is no right hand controller");
+            var interact = hand.GetComponent<InteractTransform>();
+            if (interact == null)
+                throw new InvalidOperationException("Cannot select object " + id + ": the right hand controller " + hand.name + " has no InteractTransform");
+            interact.ForceSelect(assembly);
         }
 
         public static void Move(int id, float x)
         {
+            RequireObject(id, "move");
             NetworkManager_OLD.instance.networkObjects[id].transform.position = new Vector3(x, 0f, 2f);
         }
 
         /// <summary>The colour the first renderer under that object shows.</summary>
         public static string Tint(int id)
         {
-            return NetworkManager_OLD.instance.networkObjects[id].GetComponentInChildren<Renderer>().material.color.ToString();
+            RequireObject(id, "read the tint of");
+            var renderer = NetworkManager_OLD.instance.networkObjects[id].GetComponentInChildren<Renderer>();
+            if (renderer == null)
+                throw new InvalidOperationException("Cannot read the tint of object " + id + ": it has no renderer");
+            return renderer.material.color.ToString();
         }
 
         /// <summary>The player's colour with the alpha given.</summary>
